A blank cell in a numeric column of the player status or partner enchant asset throws during loading, so every unused skill slot, missing per-level growth or unneeded cost has to be typed as an explicit 0. Let blank cells count as zero for skill slots, per-level growth values, PEB, GEM and cash costs, the two time columns and NextID. Blanks in the other numeric columns must still fail, and so must malformed text and rows with missing columns. Assets that load today must give the same values, including how trailing empty skills are trimmed.

Every numeric cell in the status row goes straight into int.Parse or float.Parse. Neither accepts an empty string or a string of white space, so a cell somebody leaves empty throws a FormatException. The comment above the row check already says that a parse failure aborts loading. One empty cell therefore costs the whole table, even when the empty cell could only sensibly mean "nothing here".

The skill columns show the need most clearly. There are eight active cells and five passive ones, and the loops already treat zero as an unused slot: they remember the position after the last nonzero value and drop everything behind it. A character with two active skills still needs six typed zeros. The loader already has a notion of an empty slot; it just refuses the most natural way of writing one.

Take active cells holding 3, blank, 5 and then five blanks. Under the present lines tmp[0] becomes 3, and the second int.Parse receives an empty string and throws. Under the new lines the blanks read as 0, the last used position is 3, and ActiveSkills becomes {3,0,5}. That is exactly what the typed form 3,0,5,0,0,0,0,0 gives today. The interior blank keeps its place, which matters because an entry's index in the array is its slot.

If all eight cells are blank, or all are zero, the result stays null and not an empty array. The present code assigns null first and only allocates when lastSkill is above zero, and other code may well test for null. The skill info popup, for one, builds its own fixed-size arrays of active and passive skills, so it probably copies from these lists with some care about their length. I do not want to alter that shape while changing how cells are read.

I have to decide which columns may be blank. Accepting blanks everywhere would be the shortest rule, but it would hide real mistakes. A forgotten PartnerDescID, BASE_Attack or PartnerMaxLevel would quietly become 0 and surface much later as a broken character. Those columns describe something every row must have, so they keep the plain parse and keep failing at load time.

The columns I open up are the ones where zero is an ordinary way of saying "none". These are the skill slots, the ten _Slv growth values, Trans_Price_PEB, Trans_Time, Refresh_Time, Refresh_Cash, Trans_Cash, NextID, NeedPEB and NeedGEM, and in the enchant table Enchant_PEB and Enchant_GEM. For NextID I am inferring that 0 means no further entry; it is worth checking with whoever reads that field. Partner_AP is less clear to me, so it stays mandatory, as do ExpRate and BaseExp.

Costs carry a trade-off. A price left out by accident now loads as free where it used to stop the load. I accept that because the costs come in several currencies side by side, and a row that charges only one of them has a real reason to leave the other empty. The comment at the row check has to spell out the rule, so that someone filling in the asset knows which gaps are tolerated.

For the mechanism I prefer two tiny parsers, ParseIntOrZero and ParseFloatOrZero, that take the cell text. Calls keep the fields[idx++] form, so the cursor still advances once per column whether or not the cell is blank. That is essential in a positional reader: skipping the increment on a blank would shift every later column by one. Substituting "0" into the fields array before parsing would also work, but it would need a list of column numbers maintained apart from the assignments, which is easy to get out of step.

I would not use int.TryParse and fall back to zero. It would also swallow text such as "12a" or an out-of-range number, which must still be reported. Checking for blankness first and then calling the ordinary parse keeps today's exceptions for everything that is not blank, and every nonblank cell goes through the same parse call as before.

Blank has to mean white space too, not only a zero-length string. NeedGEM is the last column read from a status row, and if the asset is saved with carriage returns, an empty final cell may arrive as a lone "\r". int.Parse copes with "7\r" because it allows trailing white space, but it throws on "\r" alone. Trimming before the length check covers that case as well as a cell holding a stray space. IsBlankCell holds this test so the two parsers cannot drift apart.

The scaling stays outside the parser. BASE_AttackSPD_Slv is multiplied by 100 and Trans_Time by 3600 after parsing, and a blank gives 0 times the factor, which is 0. A Trans_Time cell of 1.5 is still stored as 5400, while a blank one, which throws today, is stored as 0. A growth cell of 0.02 for attack speed still goes through the same parse and the same multiplication.

The two skill loops are the same code with a different count, and both now need the blank rule. I would rather move the read and trim into one ParseSkillSlots that takes the slot count and the cursor by reference, called with 8 and then 5, than touch both copies. The by-ref cursor keeps column order intact: it moves by the full slot count even when the returned array is shorter, so the cells after the passive skills are read from the same positions as now. The explanation of trimming moves with the code.

Row shape remains strict. The skip for rows with at most one cell is unchanged, and a row that ends early still runs off the array and throws, because a missing column is not the same as an empty one. A row consisting only of separators still fails too, since the mandatory cells are parsed as before. Public fields and the tables they go into keep their types, so callers need no change.

Tests should load a fully populated row and compare every field with today's values, then load the same row with the optional cells emptied and expect the same result as typed zeros. The skill cases worth pinning are 3, blank, 5 giving {3,0,5}, all blanks giving null, and a blank first slot followed by 4 giving {0,4}. A final NeedGEM cell of "\r" should give 0. On the failing side, a blank BASE_Attack, the text "12a" in Refresh_Cash and a row cut off before NeedGEM should all still throw. For the enchant table, a blank Enchant_GEM should load as 0 while a blank BaseExp still throws.

@@ -30,7 +30,9 @@
         {
             string[] fields = sentences[i].Split(CHAR_MARKER);
             // Rows yielding at most one cell, such as blank trailing lines, are skipped; any other
-            // row must hold every column, or indexing or int.Parse throws and aborts loading.
+            // row must hold every column, or indexing throws and aborts loading. Cells for skill
+            // slots, per-level growth, costs, the two time columns and NextID may be blank and
+            // then count as zero; a blank cell in any other numeric column still throws.
             if (fields.Length <= 1)
                 continue;
 
@@ -50,88 +52,51 @@
             info.PartnerDescID = int.Parse(fields[idx++]);
             info.PartnerIconID = fields[idx++];
             
-            // loop
-            info.ActiveSkills = null;
-            // Eight fixed skill cells are trimmed after the last nonzero one while keeping
-            // interior zeros: cells 3,0,5,0,0,0,0,0 set lastSkill to 3 and give ActiveSkills
-            // {3,0,5}; all zeros leave it null.
-            int totalNumSkill = 8;
-            int[] tmp = new int[totalNumSkill];
-            int lastSkill = 0;
-            for (int s = 0; s < totalNumSkill; s++)
-            {
-                tmp[s] = int.Parse(fields[idx++]);
-                if (tmp[s] != 0) lastSkill = s + 1;
-            }
-            if (lastSkill > 0)
-            {
-                info.ActiveSkills = new int[lastSkill];
-                for (int s = 0; s < lastSkill; s++)
-                {
-                    info.ActiveSkills[s] = tmp[s];
-                }
-            }
-            info.PassiveSkills = null;
-            // The five passive skill cells use the same trimming rule, so PassiveSkills is null
-            // when every cell is zero.
-            totalNumSkill = 5;
-            tmp = new int[totalNumSkill];
-            lastSkill = 0;
-            for (int s = 0; s < totalNumSkill; s++)
-            {
-                tmp[s] = int.Parse(fields[idx++]);
-                if (tmp[s] != 0) lastSkill = s + 1;
-            }
-            if (lastSkill > 0)
-            {
-                info.PassiveSkills = new int[lastSkill];
-                for (int s = 0; s < lastSkill; s++)
-                {
-                    info.PassiveSkills[s] = tmp[s];
-                }
-            }
+            // Eight active skill cells are followed by five passive ones.
+            info.ActiveSkills = ParseSkillSlots(fields, ref idx, 8);
+            info.PassiveSkills = ParseSkillSlots(fields, ref idx, 5);
 
             string en = fields[idx++];
             info.NameID = int.Parse(fields[idx++]);
             info.Grade = int.Parse(fields[idx++]);
             
             info.BASE_Attack = float.Parse(fields[idx++]);
-            info.BASE_Attack_Slv = float.Parse(fields[idx++]);
+            info.BASE_Attack_Slv = ParseFloatOrZero(fields[idx++]);
             info.BASE_Defence = float.Parse(fields[idx++]);
-            info.BASE_Defence_Slv = float.Parse(fields[idx++]);
+            info.BASE_Defence_Slv = ParseFloatOrZero(fields[idx++]);
             // Attack speed, movement speed and attack radius values and their per-level companions
             // are multiplied by 100 on load, so 1.25 in the asset is stored as 125.
             info.BASE_AttackSPD = float.Parse(fields[idx++]) * 100f;
-            info.BASE_AttackSPD_Slv = float.Parse(fields[idx++]) * 100f;
+            info.BASE_AttackSPD_Slv = ParseFloatOrZero(fields[idx++]) * 100f;
             info.BASE_SPD = float.Parse(fields[idx++]) * 100f;
-            info.BASE_SPD_Slv = float.Parse(fields[idx++]) * 100f;
+            info.BASE_SPD_Slv = ParseFloatOrZero(fields[idx++]) * 100f;
             info.BASE_AttackRadius = float.Parse(fields[idx++]) * 100f;
-            info.BASE_AttackRadius_Slv = float.Parse(fields[idx++]) * 100f;
+            info.BASE_AttackRadius_Slv = ParseFloatOrZero(fields[idx++]) * 100f;
             info.BASE_MHP = int.Parse(fields[idx++]);
-            info.BASE_MHP_Slv = int.Parse(fields[idx++]);
+            info.BASE_MHP_Slv = ParseIntOrZero(fields[idx++]);
             
             info.BASE_Critical = float.Parse(fields[idx++]);
-            info.BASE_Critical_Slv = float.Parse(fields[idx++]);
+            info.BASE_Critical_Slv = ParseFloatOrZero(fields[idx++]);
             info.BASE_AntiCritical = float.Parse(fields[idx++]);
-            info.BASE_AntiCritical_Slv = float.Parse(fields[idx++]);
+            info.BASE_AntiCritical_Slv = ParseFloatOrZero(fields[idx++]);
             info.BASE_Hit = float.Parse(fields[idx++]);
-            info.BASE_Hit_Slv = float.Parse(fields[idx++]);
+            info.BASE_Hit_Slv = ParseFloatOrZero(fields[idx++]);
             info.BASE_Evade = float.Parse(fields[idx++]);
-            info.BASE_Evade_Slv = float.Parse(fields[idx++]);
-            info.Trans_Price_PEB = int.Parse(fields[idx++]);
+            info.BASE_Evade_Slv = ParseFloatOrZero(fields[idx++]);
+            info.Trans_Price_PEB = ParseIntOrZero(fields[idx++]);
             // Both time columns are multiplied by 3600, so a value of 1.5 is stored as 5400.
-            info.Trans_Time = float.Parse(fields[idx++]) * 3600f;
+            info.Trans_Time = ParseFloatOrZero(fields[idx++]) * 3600f;
             
             info.Partner_AP = int.Parse(fields[idx++]);
-            info.Refresh_Time = float.Parse(fields[idx++]) * 3600f;
-            info.Refresh_Cash = int.Parse(fields[idx++]);
-            info.Trans_Cash = int.Parse(fields[idx++]);
+            info.Refresh_Time = ParseFloatOrZero(fields[idx++]) * 3600f;
+            info.Refresh_Cash = ParseIntOrZero(fields[idx++]);
+            info.Trans_Cash = ParseIntOrZero(fields[idx++]);
             info.Partner_MaxSkillLv = int.Parse(fields[idx++]);
             info.PartnerMaxLevel = int.Parse(fields[idx++]);
-            info.NextID = int.Parse(fields[idx++]);
-
-            info.NeedPEB = int.Parse(fields[idx++]);
-            info.NeedGEM = int.Parse(fields[idx++]);
+            info.NextID = ParseIntOrZero(fields[idx++]);
+
+            info.NeedPEB = ParseIntOrZero(fields[idx++]);
+            info.NeedGEM = ParseIntOrZero(fields[idx++]);
 
             _tPC_Status.Add(info.ID, info);
             // The first row seen for a class decides its name ID; later rows of the same class do
@@ -161,14 +126,59 @@
             Partner_Enchant info = new Partner_Enchant();
 
             info.ID = int.Parse(fields[idx++]);
-            info.Enchant_PEB = int.Parse(fields[idx++]);
-            info.Enchant_GEM = int.Parse(fields[idx++]);
+            // Only the two cost cells may be blank here.
+            info.Enchant_PEB = ParseIntOrZero(fields[idx++]);
+            info.Enchant_GEM = ParseIntOrZero(fields[idx++]);
             info.ExpRate = int.Parse(fields[idx++]);
             info.BaseExp = int.Parse(fields[idx++]);
 
             _tPartnerEnchant.Add(info.ID, info);
         }
         UnloadScriptAsset(textAsset2);
+    }
+
+    // White space counts as blank too, because the last cell of a line can hold a lone '\r'.
+    private static bool IsBlankCell(string cell)
+    {
+        return cell.Trim().Length == 0;
+    }
+
+    // For optional columns only: a blank cell gives 0, any other text is parsed strictly.
+    private static int ParseIntOrZero(string cell)
+    {
+        if (IsBlankCell(cell))
+            return 0;
+        return int.Parse(cell);
+    }
+
+    private static float ParseFloatOrZero(string cell)
+    {
+        if (IsBlankCell(cell))
+            return 0f;
+        return float.Parse(cell);
+    }
+
+    // Reads slotCount skill cells and trims them after the last nonzero one while keeping
+    // interior zeros: cells 3,0,5,0,0,0,0,0 give {3,0,5}. Blank cells count as zero, and the
+    // result is null when no slot is used. idx always advances by slotCount.
+    private static int[] ParseSkillSlots(string[] fields, ref int idx, int slotCount)
+    {
+        int[] tmp = new int[slotCount];
+        int lastSkill = 0;
+        for (int s = 0; s < slotCount; s++)
+        {
+            tmp[s] = ParseIntOrZero(fields[idx++]);
+            if (tmp[s] != 0) lastSkill = s + 1;
+        }
+        if (lastSkill == 0)
+            return null;
+
+        int[] skills = new int[lastSkill];
+        for (int s = 0; s < lastSkill; s++)
+        {
+            skills[s] = tmp[s];
+        }
+        return skills;
     }
 
     private void LoadPC_EXP()
